A long-term cash-flow file carries its name, its content bytes and its size as three independent properties. Callers must keep FileSize matching Data by hand, and a stored file can easily report the wrong size or none. There should be one way to store a file's name and content that sets the size from the content.

Each scalar property on the entity is set on its own. The factory comment says Filename, FileSize and Data stay null until they are set, and nothing ties them together afterwards. A caller that assigns Data and forgets FileSize leaves a null size next to real content. A caller that replaces Data with a shorter array keeps the old size. FileSize is only ever what someone last wrote into it, even though it describes the bytes held in Data.

I want a single method on the entity that takes a file name and the content bytes and assigns all three properties. The size comes from the array itself. Another option is to make the Data setter update FileSize as well. I don't want that, because a setter that also writes a second column would change what an attached context sees as modified for every existing assignment to Data. That includes materialisation and deserialisation, which also go through the setter. A separate method is opt-in, and the current setters behave exactly as they do now. The method assigns through the public properties rather than the backing fields. That way each value still goes through ReportPropertyChanging, SetValidValue and ReportPropertyChanged, and an unchanged value is still not reported.

Edge cases: a null array clears the content and sets FileSize to null rather than 0. An empty array gives FileSize 0. I use LongLength because FileSize is an Int64. Passing the same array instance again does not report Data as changed, since the comparison is by reference, but FileSize is still recomputed from its length. For example, a 1024-byte array today leaves FileSize at whatever it held, which is null straight after CreateLongTermCashFlow. With the method, FileSize becomes 1024. Passing null afterwards sets FileSize back to null. The factory comment should mention the new way to fill those three columns together.

A test should create an entity with the factory and store a 1024-byte array, then check Filename, Data and FileSize equal 1024. It should then store null and check FileSize is null. AnalysisEventBll.CreateLongTermCashFlow can probably use this once the file content is available, but that call site is outside this entity.

@@ -38,7 +38,8 @@
         public static LongTermCashFlow CreateLongTermCashFlow(global::System.Int64 idLongTermCashFlow, global::System.String createdBy, global::System.Int64 createdById, global::System.DateTime dateCreated, global::System.DateTime lastModified, global::System.Boolean isActive)
         {
             // Only the properties marked IsNullable=false are parameters. Filename, FileSize,
-            // Data, IsFinal, ModifiedBy, ModifiedById and Notes stay null until they are set. Each
+            // Data, IsFinal, ModifiedBy, ModifiedById and Notes stay null until they are set;
+            // SetFile fills Filename, Data and a matching FileSize in one call. Each
             // assignment goes through the property setters, so the values are validated just like
             // later edits.
             LongTermCashFlow longTermCashFlow = new LongTermCashFlow();
@@ -436,6 +437,20 @@
             // Example: IsFinal null gives false, false gives false, and true gives true.
             get { return IsFinal ?? false; }
         }
+
+        /// <summary>
+        /// Stores a file's name and content and keeps FileSize equal to the content length.
+        /// </summary>
+        /// <param name="filename">Name of the file, or null to clear it.</param>
+        /// <param name="data">Content bytes, or null to clear the content and its size.</param>
+        public void SetFile(global::System.String filename, global::System.Byte[] data)
+        {
+            // Each assignment goes through the property setter, so only the values that really
+            // change are reported to an attached context.
+            Filename = filename;
+            Data = data;
+            FileSize = (data != null) ? (Nullable<global::System.Int64>)data.LongLength : null;
+        }
     }
 
     #endregion
